Building a world chunk costs more than it needs to. SpawnNodes brings every quest and roadblock icon to life as a loose scene object, then moves it, then hangs it under the chunk, all within one call, so a chunk with many markers can cost a visible hitch when it appears. Please make spawning a chunk's icons cheaper. The icons must end up with the same position, rotation, scale, order and level data, and must all be ready when the call returns. It is fine for an icon to find itself already placed, and possibly already parented, when it wakes.

SpawnNodes does all its icon spawning for a non-cloud chunk in one synchronous loop. For each position marker it instantiates a prefab with no placement, writes the world position, and then assigns the parent. The tiler calls it with a chunk index on a chunk it has just created, so this is probably the bulk of what a player pays when a new piece of map comes in.

The waste is in the order of those steps. Each icon first becomes its own root with its own transform hierarchy, at whatever position the prefab carries. The position write then dirties everything beneath it, and the parent assignment moves the whole set of transforms into the chunk's hierarchy while recomputing local values. The chunk's transform storage also has to grow as icons arrive, because nothing tells the engine how many are coming.

Unity can take position, rotation and parent in the Instantiate call itself, which removes the temporary root and both later writes. It also lets me set the hierarchy capacity once before the loop. I prefer this to spreading the icons over several frames: the icons array is public and filled when SpawnNodes returns today, and the goblin path is initialised right after the loop, so a half-filled chunk would be a new state that other code probably does not expect.

Spawning directly under the chunk is not always equivalent, though. Assigning the parent afterwards keeps the world scale, while instantiating under a parent keeps the prefab's local scale. Take a chunk at scale 2 and a prefab at scale 1: today the icon ends with a local scale of 0.5 and still looks like size 1, whereas a direct spawn would leave local scale 1 and draw it at size 2. So I only spawn in place when the chunk's lossy scale is one; otherwise I instantiate at the marker and attach with the world transform preserved, which still gives 0.5 and still saves the separate position write.

Activity matters for the same reason. An active prefab instantiated as a root wakes immediately, before SetLevelData runs on it. Under an inactive chunk it would not wake until the chunk is activated, and SetLevelData would then run first. The in-place route therefore also requires the chunk to be active in the hierarchy. One visible difference remains and is acceptable: during Awake an icon now sees its marker's position rather than the prefab's, and on the in-place route it already has the chunk as parent.

For an ordinary case, take an unscaled, active chunk at (0, 0, 20) with a marker at world (2, 0, 30). Today the icon appears at the prefab position, moves to (2, 0, 30), and is reparented to local (2, 0, 10). With the new code it is created at that same local position in one step. If the chunk has 20 transforms and 16 markers, a quest prefab of 5 transforms and a roadblock of 3, the reservation is 20 plus 75 plus 3, so 98 slots. That is only applied when the current capacity is smaller, so the storage is never shrunk.

The reservation must not break small chunks. With no markers the loop never touches either prefab, so the reservation returns before reading them. With one marker only the roadblock is used, so the quest prefab is read only when at least one quest icon is due. Rotation needs attention too: a plain Instantiate keeps the prefab's rotation, so I pass that and not the marker's rotation.

A test should spawn a chunk with several markers and compare each icon's world position, rotation and scale, its parent and its index in the array, once at scale one, once at scale 2 and once with the chunk inactive, plus chunks with zero and one marker. The parent overload and the hierarchy capacity property both need Unity 5.4 or later, so the project's engine version still has to be checked. I would also profile on a device, since how much is saved depends on how deep the icon prefabs are.

@@ -4,6 +4,7 @@
  * goblin path. Cloud chunks are only moved to their map's depth. SpawnDailyChest picks one chest
  * marker from the day of the month, and the chest starts open if today was stored as the day the
  * last chest was opened.
+ * A whole chunk is built in one call, so icons are created at their final place where possible.
  */
 using System;
 using ParseModule;
@@ -35,6 +36,9 @@
         }
     }
 
+    /// <summary>
+    /// All icons are ready on return. They are already at their marker when they wake.
+    /// </summary>
     public void SpawnNodes(int map, GameObject questNode, GameObject roadblockNode)
     {
         if (cloudChunk)
@@ -45,11 +49,16 @@
         }
 
         icons = new Icon[positionMarkers.Length];
+        var chunk = transform;
+        ReserveIconSpace(chunk, questNode, roadblockNode);
+
+        // A scaled chunk would resize icons created under it, and an inactive one would delay
+        // their Awake until after SetLevelData.
+        var inPlace = gameObject.activeInHierarchy && chunk.lossyScale == Vector3.one;
         for (int i = 0; i < positionMarkers.Length; i++)
         {
-            var icon = Instantiate(i < positionMarkers.Length - 1 ? questNode : roadblockNode);
-            icon.transform.position = positionMarkers[i].position;
-            icon.transform.parent = this.transform;
+            var prefab = i < positionMarkers.Length - 1 ? questNode : roadblockNode;
+            var icon = SpawnIcon(prefab, positionMarkers[i].position, chunk, inPlace);
 
             icons[i] = icon.GetComponent<Icon>();
             icons[i].SetLevelData(map, i);
@@ -58,6 +67,39 @@
         {
             goblinPath.Init(map);
         }
+    }
+
+    // Grows the chunk's transform storage once instead of repeatedly while icons are added.
+    private void ReserveIconSpace(Transform chunk, GameObject questNode, GameObject roadblockNode)
+    {
+        if (positionMarkers.Length == 0)
+        {
+            return;
+        }
+
+        var needed = chunk.hierarchyCount + roadblockNode.transform.hierarchyCount;
+        if (positionMarkers.Length > 1)
+        {
+            needed += (positionMarkers.Length - 1) * questNode.transform.hierarchyCount;
+        }
+        if (needed > chunk.hierarchyCapacity)
+        {
+            chunk.hierarchyCapacity = needed;
+        }
+    }
+
+    private static GameObject SpawnIcon(GameObject prefab, Vector3 position, Transform chunk, bool inPlace)
+    {
+        var rotation = prefab.transform.rotation;
+        if (inPlace)
+        {
+            return Instantiate(prefab, position, rotation, chunk) as GameObject;
+        }
+
+        // Attaching afterwards keeps the icon's world scale.
+        var icon = Instantiate(prefab, position, rotation) as GameObject;
+        icon.transform.SetParent(chunk, true);
+        return icon;
     }
 
     public BezierSpline GetBezier(int i)
